Text-control actions such as copy or delete go dead whenever no SyntaxEditor has focus, because this executer reports them unavailable and ignores the rest of the handler chain. The next handler should then get its chance to update and execute them. Actions nobody takes should stay hidden.

Both overrides receive a delegate for the next handler, `nextUpdate` and `nextExecute`, and neither calls it. When `GetRoutedElement` returns null, because the text control is not a `SyntaxEditorTextControl` or its window is not focused, `Update` leaves `result` false, sets `presentation.Visible` to false and returns false. `Execute` returns silently in the same situation. This class has nothing to act on then, yet it still ends the chain, so a handler further along that could serve the action is never asked.

I call the delegates only when there is no routed element. A focused editor whose command cannot run at the moment should still own the action, otherwise a delete that the editor refuses could land somewhere else. An unmapped action type also keeps its present treatment: it is logged as an error and hidden, because that points to a gap in the table and passing it on would blur the signal.

Visibility needs some care. Assigning the outcome of `nextUpdate` to `presentation.Visible` would overwrite whatever the next handler decided about its own presentation, so `Update` returns true straight away when that handler accepts. When it declines, control reaches the existing assignment with `result` still false, and the action is hidden as it is today. Take an unfocused editor and a next handler that returns true: `Update` now returns false and hides the action, while afterwards it returns true and leaves the presentation as that handler set it. If the next handler returns false, both versions return false with `Visible` false.

`Execute` has to follow the same rule, otherwise an action could be offered and then do nothing. The comments that describe the silent return also have to change. I assume the framework always supplies non-null delegates, which is probably so but still has to be checked. A test should pin down that each delegate is called once when no focused editor exists, and not at all when the focused editor's command is unavailable.

@@ -3,9 +3,9 @@
  * constructor fills a table that maps each action type to a RoutedCommand. Update and Execute both
  * look up the action's runtime type in that table and run CanExecute or Execute against the
  * editor's visual element. GetRoutedElement supplies that element only when the data context holds
- * a SyntaxEditorTextControl whose window has focus. With no such element, Update reports the
- * action hidden and unavailable and Execute does nothing, while an unmapped action type is logged
- * as an error; neither method calls the nextUpdate or nextExecute delegate.
+ * a SyntaxEditorTextControl whose window has focus. With no such element, Update and Execute pass
+ * the action on through nextUpdate and nextExecute, and Update hides it if the next handler
+ * declines it too. An unmapped action type is logged as an error and is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// The result stays false unless a focused editor exists, the type is mapped and the command
-    /// can run, and that same value drives both visibility and the return.
+    /// With a focused editor, the action is visible and available only if its type is mapped and
+    /// the command can run. Without one, the next handler decides.
     /// </summary>
     public override bool Update(TextControlActionBase textControlAction, IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
@@ -111,16 +111,21 @@
           Logger.LogError(@"Action {0} is not in dictionary", textControlAction);
         }
       }
-      // Visibility tracks availability, so when the editor is unfocused the action disappears
-      // instead of being shown disabled.
+      else if (nextUpdate())
+      {
+        // The next handler took the action, so the presentation it has set up is left alone.
+        return true;
+      }
+      // Visibility tracks availability, so an action that cannot run disappears instead of being
+      // shown disabled.
       presentation.Visible = result;
 
       return result;
     }
 
     /// <summary>
-    /// Mirrors Update's lookup, but when no focused editor is found it returns silently without
-    /// logging.
+    /// Mirrors Update's lookup, including the hand-over to the next handler when no focused editor
+    /// is found.
     /// </summary>
     public override void Execute(TextControlActionBase textControlAction, IDataContext context, DelegateExecute nextExecute)
     {
@@ -139,6 +144,10 @@
         {
           Logger.LogError(@"Action {0} is not in dictionary", textControlAction);
         }
+      }
+      else
+      {
+        nextExecute();
       }
     }
 
